The loading bar keeps doing its full per-frame work even when there is nothing to draw. While a load waits at, say, half progress, the bar stands at its target, yet every frame still computes a movement step and assigns the sprite the width it already has. Loading screens spend much of their time waiting like this, exactly when the frame budget should go to loading. A bar that is not moving should leave its sprite alone and cost almost nothing. Its motion, the reported percent and the moment the finished callback fires must stay as they are.

LoadBar.Update is the hot path here, since it runs once per frame. As long as isUpdate is true it reads img.width, asks for Time.deltaTime, runs Mathf.MoveTowards toward mCur, casts the result to int, assigns it to img.width, and then reads img.width again to compare it with full. Nothing in that sequence asks whether the bar has anywhere to go. The only thing that ends the work is a full bar, and the existing comment says as much: a target below full keeps being updated every frame.

That matters because waiting below full is the normal state of a loading bar. The drawn width moves at 300 pixels a second, so it catches up with the target quickly and then sits there until the next progress value arrives. During that wait every frame recomputes the same number and hands it to the sprite. The width setter probably discards an equal value cheaply, so I don't expect a dramatic gain, but the bar should not depend on that, and the step arithmetic and the clock read are wasted either way.

Take a bar with a full length of 400 and a target of 0.5, so mCur is 200, and suppose the sprite has reached 200. Today a frame calls MoveTowards from 200 to 200, gets 200, writes 200 and reads it back to find it is below 400. With the new lines the frame reads 200 once, sees that it equals mCur, skips the step, and fails the comparison with full. The drawn result is identical, with no clock read and no write.

A moving bar has to behave exactly as before. With a width of 100, a target of 200 and a deltaTime of 0.025, the step is 7.5 pixels, the moved width is 107.5 and the cast gives 107, under both the present and the new lines. With a width of 396 and a target of 400, the same step lands on 400, and the check against full succeeds in that same frame, so finished fires no earlier and no later than it does now.

The obvious alternative is a sleeping flag, set when the bar arrives and cleared by the percent setter. I prefer comparing the sprite's width with mCur each frame. The img field is public, so something else can resize the sprite while the bar rests, and today's code pulls the width back to the target. A flag would miss that, whereas the comparison notices it on the next frame. Reusing isUpdate would be worse still, because a finished bar leaves it false on purpose until Play runs, and a new percent must not wake such a bar.

There is a second redundant write, in frames where the bar is still short of its target but the truncated step does not change the pixel width. At a deltaTime of 0.002 the step is 0.6, so a width of 100 becomes 100.6 and is cut back to 100. The new helper compares the truncated width with the current one and returns before touching the sprite. The bar makes no upward progress at such frame rates today, and that remains so; carrying the fraction over would change the bar's speed, which is a separate decision from saving work.

After a real write I still read img.width back instead of trusting the number I assigned. The present finish check looks at what the sprite holds, not at what was requested, and a sprite may well enforce a minimum width. If it does, a target below that minimum never compares equal, so the bar goes on trying each frame just as it does now. That case gains nothing, but its result is the same, which matters more to me than squeezing it out.

The check against full has to stay outside the movement branch. If the sprite already stands at its target and that target is the full length, no step is needed but finished must still fire and isUpdate must still become false. Returning early whenever width equals mCur would leave such a bar waiting forever. The order of the callback and the flag is untouched as well.

I also make full a whole number. It is a pixel length, and holding it as a float makes each frame convert the width just to compare it. As an int, both checks on a resting frame are plain integer comparisons. The one trap is the percent getter, where dividing two ints would truncate 200 / 400 to 0, so the divisor is cast to float and the result is still 0.5.

Tests should pin down that a bar resting at 200 of 400 stays there, reports 0.5 and does not fire finished, and that raising its target sets it moving on the next Update. They should also cover a full bar firing finished exactly once, a target lowered in mid-motion shrinking the bar, and a sprite resized from outside returning to its target. UILoading and UILoadingGK derive from UIBarLoading, and since no public member changes its type or name, they should need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * A loading screen whose bar sprite grows toward a target width. Setting percent only moves the
  * target. UpdateProgress runs each frame and moves the drawn width by up to 300 pixels a second,
- * firing LoadBar.finished once the bar is full. On enable the bar restarts from zero and the
+ * firing LoadBar.finished once the bar is full. A bar that waits at its target leaves the sprite
+ * alone: the per-frame update writes the width only when the step changes it.
+ * On enable the bar restarts from zero and the
  * screen listens for EnterScene. On disable it runs the one-shot hided callback, clears finished
  * and, if a scene was entered in the meantime, starts the GK countdown.
  */
@@ -99,7 +101,8 @@
     {
         public UISprite img;//血条
 
-        private float full;//血条最大充满值
+        // Whole pixels, like the sprite's width, so the per-frame checks compare plain integers.
+        private int full;//血条最大充满值
         private int mCur;//应该显示的宽度
         private float speed;//显示速度
 
@@ -123,7 +126,8 @@
         {
             get
             {
-                return img.width / full;
+                // Both sides are whole numbers; without the cast the ratio would be cut to 0 or 1.
+                return img.width / (float)full;
             }
             set
             {
@@ -141,12 +145,19 @@
                 return;
             }
 
-            // The step is at most 300 pixels a second, about 5 pixels in a 1/60 s frame, and the
-            // int cast truncates the moved width.
-            img.width = (int)Mathf.MoveTowards(img.width, mCur, Time.deltaTime * 300f);
+            // A bar at its target skips the clock, the step and the write. Comparing with the
+            // sprite itself, not with a flag, means that a new target or a width changed from
+            // outside is picked up on the next frame.
+            int width = img.width;
+            if (width != mCur)
+            {
+                width = StepWidth(width);
+            }
+
             // Only a full bar stops the updates; a bar whose target is below full keeps being
-            // updated every frame.
-            if (img.width >= full)
+            // checked every frame. The check also covers a bar that did not have to move, so one
+            // that already stands at full still finishes.
+            if (width >= full)
             {
                 if (finished != null)
                 {
@@ -154,6 +165,25 @@
                 }
                 isUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the sprite one frame toward the target and returns the width it then has.
+        /// </summary>
+        private int StepWidth(int width)
+        {
+            // The step is at most 300 pixels a second, about 5 pixels in a 1/60 s frame, and the
+            // int cast truncates the moved width.
+            int next = (int)Mathf.MoveTowards(width, mCur, Time.deltaTime * 300f);
+            if (next == width)
+            {
+                // The step was cut back to the same pixel, so there is nothing to redraw.
+                return width;
+            }
+
+            img.width = next;
+            // Read back, because the sprite may not accept every width as given.
+            return img.width;
         }
 
         public void Play()
